Adding several jobs to the same app job queue is tedious. As soon as one job is finished on the add page, the user is sent back to the previous page and has to open the add page again for the next one. Let the user choose, on the page itself, to stay and add more jobs. Each finished job should then be followed by an empty form, with a count of the jobs added so far for that queue and a button to leave when done. Without that choice, finishing a job must still go back as it does today.

Today OnCompleted does exactly one thing: it awaits GoBack. The page passes that method to AppJobCreator as its OnCompleted parameter, so every finished job ends the visit. That suits a single job. For someone filling a queue with five jobs it means four rounds of leaving the page and opening it again, and nothing on the page offers a way around it.

The decision belongs in this page, not in AppJobCreator. The creator only reports that it is finished; the page is what turns that report into navigation. Other pages probably host the creator as well, and a mode inside it would affect them. I therefore keep its parameters as they are and change only how the page reacts to the callback.

The choice is a checkbox held in keepAdding, which starts out false. With it off, OnCompleted falls through to the same GoBack call as before, and I deliberately leave the counter alone on that path so nothing new happens before navigation. With it on, OnCompleted increments addedJobs and returns. The callback is created with the page as its receiver, so the page renders again afterwards without an explicit request.

Staying is not enough by itself, because the same AppJobCreator instance would remain with whatever the user just entered. I cannot rely on a reset method there. Blazor already has a tool for this: a component whose key changes is dropped and a new instance is built in its place. Using addedJobs as the key ties the fresh form to the event that calls for it. Merely ticking or unticking the checkbox leaves the key alone, so half-entered input survives the toggle.

Replacing the creator while it is still inside its own callback deserves a thought. It may have work left after the callback returns, such as ending a busy state. That is not a new situation, since navigating back also takes the creator down from within the same callback, and the busy host it receives is the page, which lives on here. I still want to try this by hand, because the page now remains visible and a busy state left behind would be noticed.

Take a user who opens the page for queue 7 and finishes two jobs. Under the present code the first completion calls GoBack, and the second job needs a second visit. With the box ticked, the first completion moves addedJobs from 0 to 1, the text reads "1 job added." and the creator is rebuilt under key 1. The second moves it to 2, the text reads "2 jobs added." and another empty form appears. If the user unticks the box before a third job, that completion goes back and the counter stays at 2.

Someone who stays also needs a way out that does not require finishing one more job. Once at least one job has been counted, a Done button appears next to the count and goes through the same GoBack call. Before that point the panel shows only the checkbox, so the page gains a single control for people who never use the feature. The checkbox does not navigate, which means it adds nothing to the history that going back would have to step over.

The count has to belong to one queue. Blazor can keep the same page instance when only the route values change, and QuantumSpace and QueueId are both route values here. Without care, two jobs added to queue 7 would still be announced after moving to queue 9. I remember the pair in countedQueue and set addedJobs back to zero in OnParametersSet when it differs. If the count was above zero, that also changes the key, so the new queue starts with its own form. On the first call the counter is zero anyway, so the reset has no effect. I leave keepAdding as it is, because it is the user's preference and not a fact about a queue.

For the controls I use a plain checkbox input with Blazor's own binder and not the MudBlazor one, because the name of the bound parameter on MudBlazor's checkbox differs between major versions and a wrong name would only show up at run time. The Done button is a MudButton, where OnClick and ChildContent are long established. The count sits in an element with the status role, so a screen reader announces it after the form has been replaced.

In the render tree the panel goes between the title and the creator. Sequence numbers should rise in source order for the renderer to compare frames well, so I do not want to place high numbers in front of low ones. The panel gets a region at number 4 and the creator's frames move up by one, to 5 through 11. Inside the region the numbering starts over, which keeps the panel in its own method. The existing remark about unused numbers needs a small qualification for that, and the remark on the callback has to stop promising that the user is always sent back.

One assumption needs checking: that AppJobCreator raises OnCompleted only when a job was really added. The name suggests it, and the page has had no reason to care until now, since it leaves in any case. If cancelling also raises it, the count would be one too high after a cancel and the wording would have to change, although the fresh form would still be reasonable.

Tests should pin down the default first: with the box untouched, one completion navigates back and no count is shown. Next, with the box ticked, a completion does not navigate, the creator is a new instance and the text says one job; a second completion says two. Ticking the box alone must keep the same creator instance. Done must navigate back, and a change of QueueId must clear the count while the box stays ticked.

@@ -2,8 +2,9 @@
  * Serves the authorized route for adding a job to an app job queue. During initialization it
  * prepares the Quantum Space and loads the view model. It then renders a page title and an
  * AppJobCreator, which receives the route ids, the optional queue name from the query string and
- * this page as its busy host. The page navigates back when the creator raises OnCompleted or when
- * initialization throws.
+ * this page as its busy host. The page navigates back when initialization throws, when the user
+ * presses Done, or when the creator raises OnCompleted, unless the user has chosen to stay and add
+ * more jobs. In that case it counts the job and renders a fresh AppJobCreator.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +51,29 @@
         public string? QueueName { get; set; }
 
         private AppJobQueueViewer viewier { get; set; }
+
+        // Bound to the checkbox above the creator. Off by default, so a finished job leaves the page.
+        private bool keepAdding;
+        // Jobs added to countedQueue while staying on the page. Also serves as the creator's key.
+        private int addedJobs;
+        private (long, long) countedQueue;
         
         protected override ViewViewModel ConstructViewModel()
         {
             return new ViewViewModel(this, ConnectionManager, QueueId);
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Blazor can reuse this instance when only the route values change, so the count of
+            // one queue must not carry over to the next.
+            var queue = (QuantumSpace, QueueId);
+            if (countedQueue != queue)
+            {
+                countedQueue = queue;
+                addedJobs = 0;
+            }
         }
 
 
@@ -87,28 +107,70 @@
 
         private async Task OnCompleted()
         {
+            if (keepAdding)
+            {
+                addedJobs++;
+                return;
+            }
+            await this.GoBack();
+        }
+
+        private async Task OnDone()
+        {
             await this.GoBack();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed constants that let the renderer diff frames between
-            // renders, so a new frame needs its own unused number.
+            // renders, so a new frame needs its own unused number within its region.
             builder.OpenComponent<PageTitleEx>(0);
             builder.AddComponentParameter(1, "Icon", "/img/app_job.png");
             builder.AddComponentParameter(2, "Title", "Add job");
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n\r\n");
-            builder.OpenComponent<AppJobCreator>(4);
-            builder.AddComponentParameter(5, "BusyPage", this);
-            builder.AddComponentParameter(6, "Channel", ConnectionManager);
-            builder.AddComponentParameter(7, "QuantumSpaceId", QuantumSpace);
-            builder.AddComponentParameter(8, "QueueId", QueueId);
-            builder.AddComponentParameter(9, "QueueName", QueueName);
-            // Wraps OnCompleted with this page as receiver, so when the creator finishes it sends
-            // the user back to the previous page.
-            builder.AddComponentParameter(10, "OnCompleted", EventCallback.Factory.Create(this, OnCompleted));
+            builder.OpenRegion(4);
+            BuildKeepAddingPanel(builder);
+            builder.CloseRegion();
+            builder.OpenComponent<AppJobCreator>(5);
+            // A new key makes Blazor replace the creator, which gives the next job an empty form.
+            builder.SetKey(addedJobs);
+            builder.AddComponentParameter(6, "BusyPage", this);
+            builder.AddComponentParameter(7, "Channel", ConnectionManager);
+            builder.AddComponentParameter(8, "QuantumSpaceId", QuantumSpace);
+            builder.AddComponentParameter(9, "QueueId", QueueId);
+            builder.AddComponentParameter(10, "QueueName", QueueName);
+            // Wraps OnCompleted with this page as receiver, so when the creator finishes the page
+            // either goes back or renders again with a fresh creator.
+            builder.AddComponentParameter(11, "OnCompleted", EventCallback.Factory.Create(this, OnCompleted));
             builder.CloseComponent();
+        }
+
+        private void BuildKeepAddingPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-4");
+            builder.OpenElement(2, "label");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "checked", BindConverter.FormatValue(keepAdding));
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => keepAdding = value, keepAdding));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(7, " Stay on this page to add more jobs");
+            builder.CloseElement();
+            if (addedJobs > 0)
+            {
+                builder.OpenElement(8, "p");
+                builder.AddAttribute(9, "role", "status");
+                builder.AddContent(10, addedJobs == 1 ? "1 job added." : $"{addedJobs} jobs added.");
+                builder.CloseElement();
+                builder.OpenComponent<MudButton>(11);
+                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDone));
+                builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, "Done")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
     }
 }
